When a requisition query cannot be opened, nothing is recorded: the finder just returns null, and a failed tracking query leaves no hint of its state or filters. Failures should leave a diagnostic trace saying which lookup failed and, for tracking, under what conditions. Results must stay the same.

Today GetRequis calls Open and, when that returns false, returns null without a word. Its comment separates null from an empty collection, but that distinction only helps a caller who checks for it. Several callers loop directly over the result of FromDepNum or FromInsNum, so a failed open surfaces there as a null reference far from its cause. The tracking query ends by returning whatever GetRequis gives, so its state, count mode and filters are lost at the moment they would explain the failure.

I want the failure recorded where it is detected, so GetRequis writes a trace error. The criteria alone do not say which lookup was running, so an optional parameter marked CallerMemberName supplies the finder's name and every call passing only the criteria still compiles. That attribute needs C# 5 and .NET 4.5, which I still have to check for this project. I use System.Diagnostics.Trace because it needs no new dependency. Throwing instead of returning null would be louder, but it would change what callers get.

One name is not enough for the tracking query, whose outcome depends on many filters. There I keep the result in a local and, when it is null, add a warning with the state, onlyCount, the code, the dates and the flags. Utilisateur designates a person, so I only record whether it is set. A failed tracking query therefore gives two entries, the general error and then its context, which I accept because the second carries what the first cannot know.

Take FromDepNum(42) with Open returning false: at present the caller gets null and nothing is written; afterwards it still gets null, and the trace holds "RequisCollection.FromDepNum: Open failed on REQUIS, returning null." If Open succeeds with no rows, the empty collection comes back and nothing is traced in either case. A test should attach a trace listener and pin down both outcomes, plus the two entries for a failed tracking query in normal and count mode. An exception thrown by Open still propagates untraced.

@@ -179,7 +179,17 @@
                 criteria.Sort = "DAT_CREAT DESC";
             #endregion
 
-            return GetRequis(criteria);
+            RequisCollection requis = GetRequis(criteria);
+            // GetRequis traces the failure itself; the state and filters are only known here. The
+            // user is reported as set or not, never by value.
+            if (requis == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RequisCollection.FromEtat: tracking query failed (etat={0}, onlyCount={1}, sages={2}, debut={3}, fin={4}, masquer={5}, expire={6}, utilisateur={7}).",
+                    etatRequis, onlyCount, filtres.TaCodeSages, filtres.DateDebut, filtres.DateFin,
+                    filtres.Masquer, filtres.RequisExpire, !String.IsNullOrEmpty(filtres.Utilisateur));
+            }
+
+            return requis;
         }
 
         /// <summary>
@@ -413,13 +423,17 @@
         #region Private
         /// <summary>
         /// Shared opener for every finder. Null signals a failed Open, while an empty collection
-        /// means the query ran and found nothing.
-        /// </summary>
-        private static RequisCollection GetRequis(DatabaseCriteria criteria) {
+        /// means the query ran and found nothing. A failed Open is traced under the name of the
+        /// calling finder, which the compiler fills in.
+        /// </summary>
+        private static RequisCollection GetRequis(DatabaseCriteria criteria,
+            [System.Runtime.CompilerServices.CallerMemberName] string finder = null) {
             RequisCollection requisCollection = new RequisCollection();
 
-            if (!requisCollection.Open(criteria))
+            if (!requisCollection.Open(criteria)) {
+                System.Diagnostics.Trace.TraceError("RequisCollection.{0}: Open failed on REQUIS, returning null.", finder);
                 return null;
+            }
             return requisCollection;
         }
 
